In the join of a polyline with a Bezier path, every connection kind spells out its whole construction twice: once for the options that keep all polyline points, and once more for c_DeleteLineAndClose. The two copies differ only in whether the polyline vertex at the joint is dropped, so any correction to ordering, start point or segments has to be made twice per connection kind and can easily drift apart. Each connection kind should have a single construction that serves all three closing options. The resulting paths must stay exactly as they are for every option, and the input polyline must remain untouched.

The Bezier join switches on the connection kind, and inside each of the four cases it tests the closing option twice. The first test accepts c_ConnectLineAndClose or c_EnsureLineClosed, and the second accepts c_DeleteLineAndClose. Each test guards a full construction: create the path, emit the cubic segments, build the polyline piece with the bridging curve endpoint, and set StartPoint. That makes eight constructions where the geometry only needs four.

Reading the delete branches, the one thing specific to them is a RemoveAt call on lineCopy. For StartToStart and StartToEnd it takes index 0, and for EndToStart and EndToEnd it takes the last index. Everything else in those branches is the ordering that the connection kind dictates anyway: reversed or not, Bezier first or polyline first. The closing option has no say in any of that.

The cost is in maintenance. If someone changes how StartPoint is taken, or how control points are cut into segments, the delete version has to follow by hand. A miss would show up only for one option and one connection kind, which is the sort of fault that survives a long time. The segment loop is the clearest case, since it is written out in full inside every delete branch.

The dropped vertex depends on only two facts: whether the option is c_DeleteLineAndClose, and which end of the polyline takes part in the joint. The first word of the connection kind gives that end. StartToStart and StartToEnd both meet at the polyline's start, while EndToStart and EndToEnd both meet at its end. So I can settle the question once, before the switch, and let each case work on a list that is already right.

Concretely, when the option is c_DeleteLineAndClose I point linePoints at a fresh copy and remove the joint vertex from it. The StartToStart branch that stays then copies linePoints into lineCopy, reverses it and goes on as it does today. I still have to check that the other three remaining branches also start from linePoints and not from polyline.Points, because the whole approach rests on that.

The copy matters. linePoints begins as the polyline's own list, so calling RemoveAt on it directly would shorten the caller's shape. The delete branches avoid this today by trimming lineCopy, and I keep the same protection by replacing the local reference before trimming. When the option is not a delete, linePoints keeps pointing at the original list and is only read from, as the StartToStart branch shows with its own copy before Reverse.

I consider extracting a helper that emits the Bezier segments and calling it from all eight branches. It would shorten the text, but the duplicated decisions about order, StartPoint and bridging would remain, and those are the parts most likely to diverge. Folding the options together removes the duplicate loops as well, without another method. A single builder driven by flags for reversal and piece order is also possible, but it would hide the four readable orderings behind conditions, so I leave the cases as they are.

The option test needs some care. Once each case has one branch, that branch must accept all three options, and I do not want that three-way condition written four times. I compute it once as a local named canJoin and test it in each case. I do not drop the test altogether: an option outside the three takes neither branch today and so creates no path, and that has to hold. One caller of JoinShapes casts an integer to ClosingOption, so an unexpected value is at least conceivable.

Take StartToStart with the polyline P0,P1,P2, four control points C0 to C3, and c_DeleteLineAndClose. Today the delete branch removes P0 from the copy, leaving P1,P2, reverses that to P2,P1 and appends a clone of C0, so the piece reads P2,P1,C0 and StartPoint is a clone of P2. With the new lines, linePoints becomes P1,P2 before the switch, and the shared branch reverses its copy to P2,P1 ahead of the same bridge to C0. With c_ConnectLineAndClose nothing is trimmed and the piece is P2,P1,P0,C0, as now.

EndToEnd is the case where the order of operations could go wrong, because it both trims and reverses. With P0,P1,P2 and seven control points, the present delete branch removes P2 first and then reverses, giving C6,P1,P0. In the new arrangement trimming also comes before reversing, since it takes place ahead of the switch: linePoints is P0,P1, its reversal is P1,P0, and the piece is again C6,P1,P0. Trimming after the reversal would need the opposite index, so deciding early is the simpler choice.

For the two unreversed kinds the result is easy to follow. StartToEnd under the delete option gives C6,P1,P2 today for seven control points, and removing index 0 up front leaves P1,P2 to follow C6. EndToStart gives P0,P1,C0 today, and removing the last index up front leaves P0,P1 ahead of C0. StartPoint in that case is a clone of the first entry, P0, under either arrangement, because only the tail is trimmed.

A connection value that matches no case would now have its private copy trimmed for nothing. No path is created for it in either arrangement, and the caller's polyline is not affected, so I see no reason to guard it. RemoveAt needs a non-empty list, but the delete branches already call it without a check of their own, so they rely on the same precondition; the length requirement is probably enforced just above.

Some comments need attention. The one in StartToStart says that RemoveAt calls below shrink only the copy, and after this change only Reverse is left there. The vertex orders quoted in the cases describe a polyline that keeps all its points, so a reader could wrongly apply them to the delete option. I put the four shortened orders beside the trimming code and state there that the examples in the cases assume no deletion. The method summary gains a sentence on the delete option too.

A test should pin the twelve combinations of connection kind and accepted option on a three-point polyline and a seven-point control list. For each it should compare the order of the subpaths, the vertices of the polyline piece and StartPoint. It should also check that polyline.Points still holds three points in their original order after a delete join, since that is the new way this could break. One further case with an option outside the three should confirm that no path comes back.

@@ -24,6 +24,7 @@
         /// and EndToStart the polyline comes first and ends at ctrlPoints[0]. For StartToEnd and
         /// EndToEnd the Bezier segments come first and the polyline piece starts at the last
         /// control point. c_ConnectLineAndClose and c_EnsureLineClosed build the same result here.
+        /// c_DeleteLineAndClose keeps that order but leaves out the polyline vertex at the joint.
         /// No tolerance is taken.
         /// </summary>
         private static IxtadorShape JoinPolylineWithBezierPath(IxtadorPolyline polyline, IxtadorBezierPath bezierPath, ClosureKind connection, ClosingOption option, GapCloserElevationInfo elevationInfo)
@@ -47,14 +48,27 @@
                     // Shared by whichever branch runs; it collects the polyline vertices together
                     // with the bridging curve endpoint.
                     List<IxtadorPoint> points = new List<IxtadorPoint>();
+                    bool deleteJoint = option == ClosingOption.c_DeleteLineAndClose;
+                    bool canJoin = deleteJoint || (option == ClosingOption.c_ConnectLineAndClose) || (option == ClosingOption.c_EnsureLineClosed);
+                    if (deleteJoint)
+                    {
+                        // Drops the polyline vertex at the joint from a copy, so polyline.Points
+                        // stays as it is. The examples in the cases below assume no deletion. With
+                        // it, P0,P1,P2 and 7 control points give P2,P1,C0 for StartToStart,
+                        // C6,P1,P2 for StartToEnd, P0,P1,C0 for EndToStart and C6,P1,P0 for
+                        // EndToEnd.
+                        bool joinsAtLineStart = (connection == ClosureKind.StartToStart) || (connection == ClosureKind.StartToEnd);
+                        linePoints = new List<IxtadorPoint>(linePoints);
+                        linePoints.RemoveAt(joinsAtLineStart ? 0 : (linePoints.Count - 1));
+                    }
                     switch (connection)
                     {
                         case ClosureKind.StartToStart:
-                            if ((option == ClosingOption.c_ConnectLineAndClose) || (option == ClosingOption.c_EnsureLineClosed))
-                            {
-                                path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
-                                // Copying into a new list means the Reverse and RemoveAt calls
-                                // below reorder or shrink only the copy, never polyline.Points.
+                            if (canJoin)
+                            {
+                                path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
+                                // Copying into a new list means the Reverse call below reorders
+                                // only the copy, never polyline.Points.
                                 lineCopy = new List<IxtadorPoint>(linePoints);
                                 lineCopy.Reverse();
                                 points.AddRange(lineCopy);
@@ -81,35 +95,11 @@
                                     path.Subpaths.Add(bezierSubpath);
                                 }
                             }
-                            else if (option == ClosingOption.c_DeleteLineAndClose)
-                            {
-                                path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
-                                lineCopy = new List<IxtadorPoint>(linePoints);
-                                // Dropping index 0 removes the polyline vertex at the joint. With
-                                // P0,P1,P2 this yields P2,P1,C0, so the bridge runs from P1
-                                // straight to C0.
-                                lineCopy.RemoveAt(0);
-                                lineCopy.Reverse();
-                                points.AddRange(lineCopy);
-                                points.Add(ctrlPoints[0].Clone());
-                                path.StartPoint = points[0].Clone();
-                                PolylineSubpath lineSubpath = new PolylineSubpath(points);
-                                path.Subpaths.Add(lineSubpath);
-                                for (int i = 0; i < (ctrlPoints.Count - 1); i += 3)
-                                {
-                                    IxtadorPoint startPoint = ctrlPoints[i];
-                                    ctrlPoint1 = ctrlPoints[i + 1];
-                                    ctrlPoint2 = ctrlPoints[i + 2];
-                                    endPoint = ctrlPoints[i + 3];
-                                    BezierSubpath bezierSubpath = new BezierSubpath(startPoint, ctrlPoint1, ctrlPoint2, endPoint);
-                                    path.Subpaths.Add(bezierSubpath);
-                                }
-                            }
                             break;
                         // Here the Bezier runs first and the polyline is appended after the
                         // curve's last control point, joining the curve end to the polyline start.
                         case ClosureKind.StartToEnd:
-                            if ((option == ClosingOption.c_ConnectLineAndClose) || (option == ClosingOption.c_EnsureLineClosed))
+                            if (canJoin)
                             {
                                 path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
                                 for (int i = 0; i < (ctrlPoints.Count - 1); i += 3)
@@ -132,33 +122,11 @@
                                 PolylineSubpath lineSubpath = new PolylineSubpath(points);
                                 path.Subpaths.Add(lineSubpath);
                             }
-                            else if (option == ClosingOption.c_DeleteLineAndClose)
-                            {
-                                path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
-                                for (int i = 0; i < (ctrlPoints.Count - 1); i += 3)
-                                {
-                                    IxtadorPoint startPoint = ctrlPoints[i];
-                                    ctrlPoint1 = ctrlPoints[i + 1];
-                                    ctrlPoint2 = ctrlPoints[i + 2];
-                                    endPoint = ctrlPoints[i + 3];
-                                    BezierSubpath bezierSubpath = new BezierSubpath(startPoint, ctrlPoint1, ctrlPoint2, endPoint);
-                                    path.Subpaths.Add(bezierSubpath);
-                                }
-                                path.StartPoint = ctrlPoints[0].Clone();
-                                points.Add(ctrlPoints[ctrlPoints.Count - 1].Clone());
-                                lineCopy = new List<IxtadorPoint>(linePoints);
-                                // Removes P0, the vertex at the joint. C6,P0,P1,P2 becomes
-                                // C6,P1,P2.
-                                lineCopy.RemoveAt(0);
-                                points.AddRange(lineCopy);
-                                PolylineSubpath lineSubpath = new PolylineSubpath(points);
-                                path.Subpaths.Add(lineSubpath);
-                            }
                             break;
                         // Polyline kept in its own order and then followed by the Bezier: its last
                         // point is joined to C0.
                         case ClosureKind.EndToStart:
-                            if ((option == ClosingOption.c_ConnectLineAndClose) || (option == ClosingOption.c_EnsureLineClosed))
+                            if (canJoin)
                             {
                                 path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
                                 // With P0,P1,P2 the subpath is P0,P1,P2,C0, so the path starts at
@@ -179,33 +147,11 @@
                                     path.Subpaths.Add(bezierSubpath);
                                 }
                             }
-                            else if (option == ClosingOption.c_DeleteLineAndClose)
-                            {
-                                path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
-                                lineCopy = new List<IxtadorPoint>(linePoints);
-                                // Drops the polyline's last vertex, which is the one at the joint.
-                                // P0,P1,P2 becomes P0,P1,C0.
-                                lineCopy.RemoveAt(lineCopy.Count - 1);
-                                points.AddRange(lineCopy);
-                                points.Add(ctrlPoints[0].Clone());
-                                path.StartPoint = points[0].Clone();
-                                PolylineSubpath lineSubpath = new PolylineSubpath(points);
-                                path.Subpaths.Add(lineSubpath);
-                                for (int i = 0; i < (ctrlPoints.Count - 1); i += 3)
-                                {
-                                    IxtadorPoint startPoint = ctrlPoints[i];
-                                    ctrlPoint1 = ctrlPoints[i + 1];
-                                    ctrlPoint2 = ctrlPoints[i + 2];
-                                    endPoint = ctrlPoints[i + 3];
-                                    BezierSubpath bezierSubpath = new BezierSubpath(startPoint, ctrlPoint1, ctrlPoint2, endPoint);
-                                    path.Subpaths.Add(bezierSubpath);
-                                }
-                            }
                             break;
                         // Bezier first, then the polyline walked backwards from its end, so the
                         // curve's last control point meets the polyline's last point.
                         case ClosureKind.EndToEnd:
-                            if ((option == ClosingOption.c_ConnectLineAndClose) || (option == ClosingOption.c_EnsureLineClosed))
+                            if (canJoin)
                             {
                                 path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
                                 for (int i = 0; i < (ctrlPoints.Count - 1); i += 3)
@@ -222,30 +168,6 @@
                                 lineCopy = new List<IxtadorPoint>(linePoints);
                                 // Reversal makes the subpath read Clast,P2,P1,P0 for a 3-point
                                 // polyline.
-                                lineCopy.Reverse();
-                                points.AddRange(lineCopy);
-                                PolylineSubpath lineSubpath = new PolylineSubpath(points);
-                                path.Subpaths.Add(lineSubpath);
-                            }
-                            else if (option == ClosingOption.c_DeleteLineAndClose)
-                            {
-                                path = (IxtadorPath)IxtadorShape.Create(IxtadorShapeType.Path);
-                                for (int i = 0; i < (ctrlPoints.Count - 1); i += 3)
-                                {
-                                    IxtadorPoint startPoint = ctrlPoints[i];
-                                    ctrlPoint1 = ctrlPoints[i + 1];
-                                    ctrlPoint2 = ctrlPoints[i + 2];
-                                    endPoint = ctrlPoints[i + 3];
-                                    BezierSubpath bezierSubpath = new BezierSubpath(startPoint, ctrlPoint1, ctrlPoint2, endPoint);
-                                    path.Subpaths.Add(bezierSubpath);
-                                }
-                                path.StartPoint = ctrlPoints[0].Clone();
-                                points.Add(ctrlPoints[ctrlPoints.Count - 1].Clone());
-                                lineCopy = new List<IxtadorPoint>(linePoints);
-                                // The last vertex is removed before reversing, so it is the joint
-                                // vertex that goes. With P0,P1,P2 and 7 control points the result
-                                // is C6,P1,P0.
-                                lineCopy.RemoveAt(lineCopy.Count - 1);
                                 lineCopy.Reverse();
                                 points.AddRange(lineCopy);
                                 PolylineSubpath lineSubpath = new PolylineSubpath(points);
